When the automatic connection settings dialog opens for an existing setting whose type is not among the enabled types, it forgets that type. The drop-down shows nothing, and the dialog reports the default type instead, so confirming an edit or a copy can silently turn the setting into another kind. The dialog should offer and keep the type it is given, even when that type is not enabled for new settings. If no type can be selected at all, OK should show an error and leave the dialog open. Everything else should behave as it does now.

The type drop-down holds a narrowed list. When the constructor gets a set of enabled types, it adds only the value list items whose Value converts to a member of that set. That is right for a new setting, where the set says what may be created. The trouble starts when the same dialog is handed a setting that already exists, because its type was decided earlier and need not be in the set.

The SettingType setter walks the offered items, and when none matches it leaves selectedIndex at -1 and assigns that, which clears the selection. The getter then finds no selected ValueListItem and returns default(AutomaticConnectionSettingType). So a caller can assign one type and immediately read back another, with no exception and no message. The closing check does not help either, since it looks only at whether usedNames contains the name.

The callers make this matter. The edit path in AutomaticConnectionSettingsDialog assigns the selected setting's type, and afterwards compares that type with what the dialog returns; a lost type makes the two differ though the user touched nothing. The copy path assigns the source's type and then calls SetSettingTypeFixed, so there the user probably cannot even correct the empty drop-down by hand.

Take a value list with types A, B and C in that order, where A happens to be the enum default, and an enabled set of A and C. Assigning B today checks two items, ends with index -1, and reading SettingType gives A. With the new setter the first search also gives -1, but B's entry is then fetched from the full value list and added after C, the second search gives index 2, and reading SettingType gives B.

The cause is that the full list is forgotten once the constructor is done with it, because it lives in a local variable. I keep it in a field, so the setter can still find the proper entry for a type the filter dropped. Using the real ValueListItem matters: the drop-down then has the item's own Name and Value to work with, just like the entries added at construction, and I have no need to make up a display text.

I consider simply remembering the assigned type and returning it from the getter while nothing is selected. That would repair the round trip, but the user would still look at an empty drop-down and have no idea what kind of setting is being edited. Widening the enabled set in the callers is another option, yet it would spread the same rule over each place that opens the dialog, while the loss happens in this setter. Offering the assigned type here solves both the display and the value.

The entry goes in only when a caller assigns it. A dialog opened for a brand new setting that never assigns an unlisted type therefore shows exactly the filtered list, and the enabled set keeps its meaning there. In the edit case the user can pick another enabled type and still go back to the old one, which seems the right freedom while the dialog is open. The added item sits at the end rather than in value list order; I accept that, because Items.Add is what the constructor already uses and keeping the order would need more machinery for little gain.

One case remains: a type that has no entry even in the full value list. With the same three entries, assigning a fourth type D gives -1 today, the getter returns A, and OK closes the dialog if the name is free. There is nothing sensible to add for D, so the selection stays empty, but closing with OK must not pass A off as the user's choice. The FormClosing handler therefore shows an error asking for a type and sets e.Cancel, just as it does for a name clash.

I put that check at closing time and not on the OK button's enabled state. Disabling the button would mean enabling it again when a type is picked, and that depends on when the type box raises its change event, which would have to be checked first. The handler already runs for OK and already has the pattern for refusing. The name check stays first, so a clash still produces its present message, and only one error appears per attempt. If the type is also fixed by a copy, the user can only cancel, which I prefer to a copy of the wrong kind.

The conversion from an item's Value to the enum is already written out in three places, and the lookup in the full list would make a fourth. I gather it into one small private method so the filter, the getter and both searches cannot drift apart. The search over offered items likewise becomes a method of its own, since the setter needs it before and after adding. It still returns the first match, so assigning an offered type selects the same index as before.

Assigning the same unlisted type twice must not produce two entries. It does not, because the second assignment finds the item already offered and never reaches the full list. With a null enabled set every entry is offered from the start, so the extra lookup can only fail there, and the result is the empty selection that the closing check covers.

A test should build the dialog with a set that leaves out one listed type, assign that type, and expect to read it back with exactly one extra item, also after assigning it again. It should confirm that an offered type adds nothing, and that without an assignment the list holds only enabled types. For closing, OK with an unused name and no selected type must be cancelled, while Cancel must still go through. The comments describing the list, the setter and the closing check need to say the same things, because their present wording would become incomplete.

@@ -3,8 +3,10 @@
  * drop-down and entering a comment. The constructor fills the type list from the application's
  * "AutomaticConnectionSettingType" value list, filtered by an optional enabled set, then selects
  * the first entry and updates the OK button. Callers write and read the values through
- * SettingName, SettingComment and SettingType. The name is checked against the supplied used names
- * only when the form closes with OK, and a clash cancels the close.
+ * SettingName, SettingComment and SettingType. Assigning a type that the enabled set left out adds
+ * its entry to the list, so an existing setting keeps its type. The name is checked against the
+ * supplied used names only when the form closes with OK; a clash, or having no type selected,
+ * cancels the close.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,16 @@
 		/// Names that other settings already use; read only in the closing check.
 		/// </summary>
 		private System.Collections.Specialized.StringCollection usedNames;
+		/// <summary>
+		/// The whole type list, before enabledTypes narrows it; the SettingType setter looks here
+		/// for a type that the drop-down does not offer.
+		/// </summary>
+		private ValueList settingTypeValueList;
 
 		/// <summary>
 		/// A null enabledTypes offers every entry of the value list; otherwise only items whose
-		/// Value converts to a member of the set are added.
+		/// Value converts to a member of the set are added here. Assigning SettingType can add
+		/// the entry of a type outside the set later.
 		/// </summary>
 		public AutomaticConnectionSettingsEditDialog(System.Collections.Specialized.StringCollection usedNames, HashSet<AutomaticConnectionSettingType> enabledTypes)
 		{
@@ -55,7 +63,7 @@
 				// makes the dialog resizable.
 				this.FormBorderStyle = FormBorderStyle.Sizable;
 
-				ValueList settingTypeValueList = ValleLia.Application.ValueLists["AutomaticConnectionSettingType"];
+				this.settingTypeValueList = ValleLia.Application.ValueLists["AutomaticConnectionSettingType"];
 
 				if (enabledTypes == null)
 				{
@@ -65,7 +73,7 @@
 				{
 					foreach (ValueListItem item in settingTypeValueList)
 					{
-						if (enabledTypes.Contains(ValleLia.Math.StringConvert.ToEnum<AutomaticConnectionSettingType>(item.Value)))
+						if (enabledTypes.Contains(ToSettingType(item)))
 						{
 							this.settingsValueBox.Items.Add(item);
 						}
@@ -184,8 +192,9 @@
 
 		/// <summary>
 		/// Get converts the selected item's Value to the enum, or returns the default when nothing
-		/// is selected. Set walks the items in order and selects the first match, or index -1 (no
-		/// selection) when that type is not offered.
+		/// is selected. Set selects the first offered item of that type. A type that the drop-down
+		/// does not offer is first added from the value list; if the value list has no entry for
+		/// it either, nothing is selected and the dialog cannot close with OK.
 		/// </summary>
 		public AutomaticConnectionSettingType SettingType
 		{
@@ -193,27 +202,60 @@
 			{
 				if (settingsValueBox.SelectedItem is ValueListItem item)
 				{
-					return ValleLia.Math.StringConvert.ToEnum<AutomaticConnectionSettingType>(item.Value);
+					return ToSettingType(item);
 				}
 				return default(AutomaticConnectionSettingType);
 			}
 			set
 			{
-				int selectedIndex = -1;
-
-				for (int i = 0; i < settingsValueBox.Items.Count; i++)
-				{
-					if (ValleLia.Math.StringConvert.ToEnum<AutomaticConnectionSettingType>(((ValueListItem)settingsValueBox.Items[i]).Value) == value)
-					{
-						selectedIndex = i;
-						break;
-					}
+				int selectedIndex = IndexOfSettingType(value);
+
+				if (selectedIndex < 0 && AddSettingTypeItem(value))
+				{
+					selectedIndex = IndexOfSettingType(value);
 				}
 				settingsValueBox.SelectedIndex = selectedIndex;
 			}
 		}
 
 		/// <summary>
+		/// Index of the first offered item of the given type, or -1 when it is not offered.
+		/// </summary>
+		private int IndexOfSettingType(AutomaticConnectionSettingType settingType)
+		{
+			for (int i = 0; i < settingsValueBox.Items.Count; i++)
+			{
+				if (ToSettingType((ValueListItem)settingsValueBox.Items[i]) == settingType)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds the value list's entry for the given type to the drop-down. Returns false when the
+		/// value list has no such entry.
+		/// </summary>
+		private bool AddSettingTypeItem(AutomaticConnectionSettingType settingType)
+		{
+			foreach (ValueListItem item in settingTypeValueList)
+			{
+				if (ToSettingType(item) == settingType)
+				{
+					settingsValueBox.Items.Add(item);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static AutomaticConnectionSettingType ToSettingType(ValueListItem item)
+		{
+			return ValleLia.Math.StringConvert.ToEnum<AutomaticConnectionSettingType>(item.Value);
+		}
+
+		/// <summary>
 		/// Locks the type drop-down so only name and comment can be edited.
 		/// </summary>
 		public void SetSettingTypeFixed()
@@ -222,8 +264,8 @@
 		}
 
 		/// <summary>
-		/// Runs only for an OK close; if usedNames contains the current name, an error is shown and
-		/// e.Cancel keeps the dialog open for another try.
+		/// Runs only for an OK close; if usedNames contains the current name, or no type is
+		/// selected, an error is shown and e.Cancel keeps the dialog open for another try.
 		/// </summary>
 		private void AutomaticConnectionSettingsEditDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -232,6 +274,12 @@
 				if (usedNames.Contains(SettingName))
 				{
 					ValleLia.Application.MessageBox.ShowError("すでに同じ名前が使用されています。", Text);
+					e.Cancel = true;
+				}
+				else if (!(settingsValueBox.SelectedItem is ValueListItem))
+				{
+					// SettingType would report the default type here, which nobody chose.
+					ValleLia.Application.MessageBox.ShowError("種類を選択してください。", Text);
 					e.Cancel = true;
 				}
 			}
